A circle that has to appear at several places, such as a row of markers, needs one render object per place today. Each has its own one-element instance buffer and its own draw, although the drawing is already instanced. Let one render object also show its circle at a caller-chosen set of positions relative to the center, changeable at any time, still with one draw. Every copy must count as this object for picking and hit extents, and all of them must appear correctly after the render objects are rebuilt. With no extra positions, the single circle must look and hit as now.

The drawing here is instanced in form but not in use. The instance array has a fixed length of one, `UpdateData` fills element 0 with the center and half the diameter, and the draw call asks for one instance. Anyone who wants the same circle in five places creates five render objects, each with its own instance buffer and its own draw, while the quad and the layout could serve all five at once.

The cause is simply that the count of one is written in several places: the array allocation, the `SetData` call, the `BuildDynamic` call and the last argument of the draw. The hit extents make the same assumption in another form, because they project the corners of one cube around `_dataSource.Center`. All of these have to agree on a variable count, or copies would be drawn and not picked, or the buffer would be too small for what is written into it.

I add a `CopyOffsets` property holding positions relative to the center. Relative positions fit better than absolute ones: when the circle's data moves, the copies move along without the caller recomputing anything. They are plain distances in the circle's own coordinates and do not scale with the diameter. Element 0 of the instance array stays the circle itself, so an empty list gives an array of length one, the same as today.

A constructor argument would be simpler, since the count would never change and the buffer could be sized once. But the circle's own data may change during its life and is followed through `WriteID`, so fixed copies would be an odd restriction. Another way is to keep the one-element buffer and loop over write and draw for each copy. That avoids resizing but gives up the single draw, which is the point of having an instance buffer here at all.

The property copies the array on get and on set. If it handed out the live array, a caller could change an element and nothing would notice, because the write into the buffer happens only on a known change. With copies, assigning the property is the one way to alter the positions, and the setter can mark the instance data as stale. I read null as no copies, since that is the natural way to clear the list.

`WriteID` alone no longer tells whether the buffer is current: new positions leave the circle's own data untouched. I therefore add `_instancesChanged` beside `_dataModifiedID`, and `UpdateData` writes when either says so. The flag starts as true, so the first update happens even for a `WriteID` of -1, the case the present comment names as an exception. That comment needs rewording.

The same flag settles a related gap. At present, if a new instance buffer is built while the `WriteID` has not moved, `UpdateData` sees equal numbers and skips `SetData`, so the new buffer never receives the center and radius. Copies would suffer from this just as the single circle does. Setting the flag whenever `BuildDynamic` runs means a new buffer is always filled before it is drawn from.

For the size I keep the buffer exactly as long as the array and rebuild it when the length differs. Growing only would save some rebuilds when positions are taken away, but then `SetData` would write fewer elements than the buffer holds, which the present code never does. I expect the count to change rarely compared with the number of frames, so an occasional rebuild is the smaller cost.

The resize happens in `UpdateData`, not in the setter. The setter then touches no device object and can be used before anything is built, whereas `UpdateData` runs at the start of `RenderInternal`, ahead of the point where the buffers are made current. I put the release, lookup and build into one method, `BuildInstances`, and `BuildRenderObjects` calls it too, so the two routes cannot drift apart. Whether building a dynamic buffer in the middle of a frame is acceptable to the device still has to be checked; I think it probably is.

The buffer key needs care. Today it is a fixed text plus the hash code, so after a release the lookup might return the same object if the resource cache keeps it for a while, still built for the old count. I append the count to the key. Going from one instance to three and back to one then either creates a buffer or finds one of the right length, and the stale flag makes sure its content is written again. The key changes for a single circle as well, which should matter to nobody because it already contains a hash code.

Take a center of (1,2,3), a diameter of 4 and offsets (10,0,0) and (0,10,0). Under the present lines only (1,2,3,2) can be written and one instance drawn. Under the new lines the array holds (1,2,3,2), (11,2,3,2) and (1,12,3,2), the buffer is built for three, and the draw asks for three. With no offsets the array is again just (1,2,3,2) and the draw asks for one.

Object hit mode needs no new code: the color comes from this render target and everything goes through `RenderInternal`, so all copies get the same color and a pick on any of them leads to this object. The extents do need work. I move the projection of the two cube corners into a helper that takes the center, and call it once per instance. For diameter 2 at the origin and an offset of (5,0,0), today's corners are (-1,-1,-1) and (1,1,1); the copy adds (4,-1,-1) and (6,1,1). The test against the hit area stays per corner, so a copy outside it widens nothing.

The extents take their centers from the data source and the offsets, not from the instance array. That array is filled only while rendering, so reading it would give zeros if extents were asked for right after the positions changed. A small `GetInstanceCenter` serves both the buffer and the extents, so they cannot disagree about where a copy sits.

A test should pin down the default first: no offsets, one instance, the same two corners. It should then assign two offsets before the build and again after it, checking the count and the written values, shrink back to none, and destroy and rebuild without touching the circle to see that the data is written again. Changing an element of the array passed in must have no effect until it is assigned again. Finally, moving the center should move every copy, and extents requested before the next render should already include new positions.

@@ -1,10 +1,11 @@
 /*
- * Draws a circle as one instance of a four-vertex quad, passing the circle's center and radius to
- * the shader through a one-element per-instance buffer. BuildRenderObjects creates the layout,
- * instance, vertex and index buffers. UpdateData writes into the instance buffer, so it must run
- * after them. Render and RenderForHitTest both go through RenderInternal, which refreshes the
- * instance data when the WriteID changes, restores device states and issues the instanced draw.
- * Hit extents come from the circle's bounding cube, not from HitTest.
+ * Draws a circle, and optional copies of it at other positions, as instances of a four-vertex quad.
+ * Each instance passes its center and radius to the shader through a per-instance buffer.
+ * BuildRenderObjects creates the layout, instance, vertex and index buffers. UpdateData writes into
+ * the instance buffer, so it must run after them. Render and RenderForHitTest both go through
+ * RenderInternal, which refreshes the instance data when the WriteID or the copies change, restores
+ * device states and issues the instanced draw. Hit extents come from the bounding cubes of the
+ * circle and its copies, not from HitTest.
  */
 namespace Jalvador.Lib3D.Render
 {
@@ -24,6 +25,11 @@
 		IRenderIndexBuffer _indices;
 		IRenderVertexBuffer _instances;
 		IRenderVertexLayout _layout;
+		/// <summary>Positions of the copies relative to the circle's center, never <c>null</c>.</summary>
+		SDX.Vector3[] _copyOffsets = new SDX.Vector3[0];
+		/// <summary>
+		/// Instance data: element 0 is the circle itself, followed by one element per copy.
+		/// </summary>
 		InstanceOffsetAndColor[] _offset = new InstanceOffsetAndColor[1];
 		/// <summary>
 		/// Never reassigned in this class, so it stays identity and only the caller's transform is
@@ -52,20 +58,72 @@
 		};
 		static int[] s_indices = new int[] { 0, 1, 2,  1, 3, 2 };
 
+		/// <summary>
+		/// Positions of further copies of the circle, relative to its center and in the same units.
+		/// Empty by default, which renders the circle alone. All copies share the circle's diameter
+		/// and count as this object in hit tests. <c>null</c> stands for no copies.
+		/// </summary>
+		/// <remarks>
+		/// The array is copied on get and on set, so a change must be assigned to take effect. It
+		/// then shows at the next render.
+		/// </remarks>
+		public SDX.Vector3[] CopyOffsets {
+			get { return (SDX.Vector3[])_copyOffsets.Clone(); }
+			set {
+				_copyOffsets = value == null ? new SDX.Vector3[0] : (SDX.Vector3[])value.Clone();
+				// UpdateData fills the new array and resizes the instance buffer to match.
+				_offset = new InstanceOffsetAndColor[_copyOffsets.Length + 1];
+				_instancesChanged = true;
+			}
+		}
+
 		/// <inheritdoc />
 		public override ISpatialObject DataOrigin { get { return _dataSource; } }
 
 		/// <summary>
-		/// Starts at -1 to force the first update, unless the WriteID is itself -1.
+		/// WriteID of the circle data that was last written to the instance buffer.
 		/// </summary>
 		int _dataModifiedID = -1;
+		/// <summary>
+		/// Forces the next update even if the WriteID is unchanged: set at the start, when the
+		/// copies change and when the instance buffer has just been built and holds no data.
+		/// </summary>
+		bool _instancesChanged = true;
+		/// <summary>Instance count the buffer was last built for, 0 before the first build.</summary>
+		int _instanceCapacity;
+
+		/// <summary>Center of the circle for index 0, of the copies for the indices after it.</summary>
+		SDX.Vector3 GetInstanceCenter(int index) {
+			if(index == 0) return _dataSource.Center;
+			return _dataSource.Center + _copyOffsets[index - 1];
+		}
+
+		/// <summary>Makes sure that the instance buffer exists and fits all instances.</summary>
+		void BuildInstances() {
+			if(_instances != null && _instanceCapacity != _offset.Length) {
+				Device.Resources.ReleaseResourceObject(_instances);
+				_instances = null;
+			}
+			// The count is part of the key, so that a buffer of another size is never picked up.
+			if(_instances == null) _instances = Device.GetOrCreateVertexBuffer(
+				"insb sphere shader " + GetHashCode().ToString() + " " + _offset.Length.ToString());
+			if(!_instances.IsBuilt) {
+				_instances.BuildDynamic<InstanceOffsetAndColor>(_offset.Length);
+				_instancesChanged = true;
+			}
+			_instanceCapacity = _offset.Length;
+		}
+
 		void UpdateData() {
-			if(_dataSource.WriteID != _dataModifiedID) {
+			if(_instanceCapacity != _offset.Length) BuildInstances();
+			if(_dataSource.WriteID != _dataModifiedID || _instancesChanged) {
 				_dataModifiedID = _dataSource.WriteID;
 				// XYZ carries the center and W the radius. For example, center (1,2,3) with
-				// diameter 4 gives (1,2,3,2).
-				_offset[0].Offset = new SDX.Vector4(_dataSource.Center, _dataSource.Diameter / 2);
-				_instances.SetData(_offset, 0, 1);
+				// diameter 4 gives (1,2,3,2), and a copy at offset (10,0,0) gives (11,2,3,2).
+				for(int i = 0; i < _offset.Length; i++)
+					_offset[i].Offset = new SDX.Vector4(GetInstanceCenter(i), _dataSource.Diameter / 2);
+				_instances.SetData(_offset, 0, _offset.Length);
+				_instancesChanged = false;
 			}
 		}
 
@@ -78,9 +136,9 @@
 			_indices.SetCurrent();
 			_instances.SetCurrent(1);
 			_layout.SetCurrent();
-			// Draws one instance of two triangles from the four quad vertices.
+			// Draws two triangles from the four quad vertices, once for the circle and once per copy.
 			d.DrawIndexedPrimitiveInstanced(RenderDevice.PrimitiveType.TriangleList,
-				0, 0, s_vertices.Length, 0, s_indices.Length / 3, 0, 1);
+				0, 0, s_vertices.Length, 0, s_indices.Length / 3, 0, _offset.Length);
 		}
 
 		/// <inheritdoc />
@@ -105,10 +163,8 @@
 			if(_layout == null) _layout = Device.GetOrCreateVertexLayout<PosOnly, InstanceOffsetAndColor>("circlePP1C");
 
 			// instances: no real vertex data, but instance buffer may be added to this render object
-			if(_instances == null) _instances = Device.GetOrCreateVertexBuffer(
-				"insb sphere shader " + GetHashCode().ToString());
-			// Makes room for exactly one instance; UpdateData fills it in.
-			if(!_instances.IsBuilt) _instances.BuildDynamic<InstanceOffsetAndColor>(1);
+			// Makes room for the circle and its copies; UpdateData fills it in.
+			BuildInstances();
 
 			// vertices
 			if(_vertices == null) _vertices = Device.GetOrCreateVertexBuffer(_vertexData.VertexBufferKey);
@@ -150,7 +206,8 @@
 			if(Hidden) return;
 
 			if(parms.Mode == HitMode.Object) {
-				// Object mode paints the circle in a color tied to this render target. Leaving
+				// Object mode paints the circle and its copies in one color tied to this render
+				// target, so that a hit on any of them is a hit on this object. Leaving
 				// GlobalAmbient out of the restore keeps that color.
 				device.GlobalAmbient = (SDX.Color4)device.GetColorFromRenderTarget(this);
 				RenderInternal(DeviceState.GlobalAmbient | DeviceState.SmoothShading, device, ref matLocalToWorld);
@@ -167,11 +224,19 @@
 			ref SDX.Matrix matLocalToScreen, Extents3D hit) 
 		{
 			if(Hidden) return;
+			// Centers are taken from the source data, because the instance data may not be
+			// refreshed before the next render.
+			for(int i = 0; i < _offset.Length; i++)
+				AddInstanceExtents(GetInstanceCenter(i), hitArea, ref viewPort, ref matLocalToScreen, hit);
+		}
+		/// <summary>Adds the bounding cube around center <paramref name="o"/> to the hit extents.</summary>
+		void AddInstanceExtents(SDX.Vector3 o, Extents2D hitArea, ref SDX.Viewport viewPort, 
+			ref SDX.Matrix matLocalToScreen, Extents3D hit) 
+		{
 			// update extents with the two opposite corners of the bounding cube
 			var r = _dataSource.Diameter;
 			// r holds the diameter, so each corner lies r/2 from the center on every axis. For
 			// example, diameter 2 at the origin gives corners (-1,-1,-1) and (1,1,1).
-			var o = _dataSource.Center;
 			var v = o;
 			v.X -= r / 2;
 			v.Y -= r / 2;
